Clearing the provider, clinic center or last-modified-by reference of an observation custom user by property name leaves an all-zero Guid in the column. The related-object properties, preferred variants included, then take it for a real key and look it up. An emptied reference should count as no reference. Setting any of these three by name to null, DBNull.Value or Guid.Empty should leave the column DBNull; today DBNull.Value throws. ClinicCenter and Provider, and their preferred variants, should return null without a lookup when the stored key is Guid.Empty. The primary key keeps its present handling.

The entity has two ideas of what an unset reference looks like. The getters for ClinicCenter, ClinicCenterPreferred, Provider and ProviderPreferred all compare the raw column value with DBNull.Value and treat anything else as a key worth resolving. SetProperty works from another idea: for ProviderUid, ClinicCenterUid and LastModifiedByUid it replaces null with Guid.Empty and passes that to the typed setter. Its own summary says outright that it cannot put DBNull into those columns.

Put together, clearing a reference by name does not produce the state the getters recognise as cleared. Take a row whose ProviderUid holds 11111111-1111-1111-1111-111111111111 and call SetProperty("ProviderUid", null). The present code evaluates Convert.ChangeType on a boxed Guid.Empty, gets the same value back and assigns 00000000-0000-0000-0000-000000000000 to ProviderUid. Going by the summary, the column ends up with that value and not DBNull.

Reading Provider next, the comparison with DBNull.Value says the key is present, so the getter calls GetRelatedObject("Provider", value) with the all-zero Guid. What that call does with a key that matches nothing is decided in the framework; it probably means a wasted fetch, and possibly an exception or a placeholder object. None of those is a sensible answer to "this setting has no provider". ProviderPreferred has the same flaw, except that its lookup runs inside the read lock.

With the new code, the same SetProperty call sees that null names no reference and writes DBNull.Value to the ProviderUid column under the table's write lock. Provider then reads DBNull and returns null with no lookup. The ClinicCenter pair behaves the same way for ClinicCenterUid. LastModifiedByUid has no related-object property among the ones I am changing, but it shares the conversion, so leaving it out would keep one optional reference clearing differently from the other two.

There is a second way to trip over this. A caller copying values out of a DataRow can hand SetProperty a DBNull.Value. The present test only catches null, so DBNull.Value reaches Convert.ChangeType with Guid as the target, and DBNull has no conversion to Guid, so an InvalidCastException comes out. For an optional reference, DBNull.Value is the plainest statement that there is no value, so it should clear the column.

The third form is Guid.Empty itself, passed in explicitly. GetProperty hands back whatever the typed Guid getters produce, and for a DBNull column that is probably Guid.Empty, though I still have to confirm it in the base class. If so, a loop that copies properties by name from one entity to another turns every unset reference into an all-zero one. Treating Guid.Empty as unset on the way in closes that route too.

I put the rule in one small private predicate, IsUnsetUid, which answers true for null, DBNull.Value and a boxed Guid.Empty, and false for everything else. The four getters and the three SetProperty cases all ask it, so the reading side and the writing side cannot drift apart again. It takes an object because the getters hold a raw column value and SetProperty holds an untyped argument. Being private, it adds nothing to what derived classes or callers can see.

Correcting only SetProperty would be smaller, but it would not be enough. Rows that were cleared by name and then saved may already carry Guid.Empty, and the typed setters accept any Guid, so an all-zero key can still reach the columns by those routes. The getters therefore need to recognise it as well. Correcting only the getters would be equally partial: the column would keep a value that any plain DBNull test reads as a real reference.

I also consider moving the conversion into the typed ProviderUid and ClinicCenterUid setters. That would catch direct assignment, but it changes what a typed assignment does for every caller, which is more than this problem needs. Once the related-object getters treat Guid.Empty as unset, a direct assignment of it no longer causes a lookup through them. Writing DBNull from SetProperty also matches what its summary already describes for most other columns.

That choice has one consequence I want to keep in mind. Today a null for these columns goes through the virtual typed setter; afterwards it writes to the row directly. If a derived class overrides ProviderUid or the others to react to an assignment, it does not see the clearing. The summary says null already bypasses the typed setters for most columns, so I accept this, but the derived entity deserves a quick check for such overrides.

The primary key stays out of it. SetProperty turns null into Guid.Empty for ObservationCustomUserUid, and I leave that alone, because a key is not an optional reference and DBNull there would mean something else entirely. Real values for the three optional columns still pass through Convert.ChangeType to the typed setter, so a boxed Guid is stored as before and a string still fails with InvalidCastException. Accepting Guid text would be a separate decision.

Locking keeps its shape. ClinicCenter and Provider read the raw value under the read lock and decide afterwards, and the predicate only inspects that captured value. In the Preferred getters the test sits inside the locked delegate, where the old comparison was, and it touches neither the row nor the context. The new DBNull writes go through PerformUsingWriteLock with emap.TableName, the same table name the readers use for their lock.

Some comments have to move with the behaviour. The ClinicCenter summary, the note inside ClinicCenterPreferred and the remark in GetProperty about relation names speak only of a DBNull key, and all three should mention Guid.Empty. The SetProperty summary becomes plainly false, since only the key column keeps the Guid.Empty substitution. One assumption also needs checking against real data: that no provider or clinic center is stored under an all-zero identifier, because such a record would no longer resolve through these properties.

A test should begin with ProviderUid and ClinicCenterUid set to real Guids, clear each by name with null, DBNull.Value and Guid.Empty in turn, and assert that the raw column is DBNull and that both the plain and Preferred properties return null. LastModifiedByUid needs the column assertion only. Another should write Guid.Empty straight into the row and check that all four getters return null without asking the context for anything. A last pair should pin that a real Guid still round-trips through SetProperty and that null for ObservationCustomUserUid still does not produce DBNull.

@@ -234,10 +234,24 @@
         #region Relationships
 
         /// <summary>
+        /// Tells whether a raw value of an optional Guid column refers to nothing. Besides null and
+        /// DBNull this covers Guid.Empty, which rows may hold when a reference was emptied through
+        /// a typed setter or saved that way earlier. Values of any other type count as set, so
+        /// that an unsuitable value still fails where it is converted.
+        /// </summary>
+        private static bool IsUnsetUid(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            return (value is Guid) && ((Guid) value == Guid.Empty);
+        }
+
+        /// <summary>
         /// Only reading the raw key column is done under the read lock. The lookup through
-        /// GetRelatedObject runs after the lock is released. A DBNull key yields null without any
-        /// lookup. The setter writes the related object's ClinicCenterUid into this row's
-        /// ClinicCenterUid column.
+        /// GetRelatedObject runs after the lock is released. A DBNull or Guid.Empty key yields null
+        /// without any lookup. The setter writes the related object's ClinicCenterUid into this
+        /// row's ClinicCenterUid column.
         /// </summary>
         public virtual ListClinicCenter ClinicCenter
         {
@@ -246,8 +260,8 @@
                 var value =
                     Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
                                         () => Row["ClinicCenterUid"]);
-                return (value != DBNull.Value)
-                        ? (ListClinicCenter) GetRelatedObject("ListClinicCenter", value) : null;
+                return IsUnsetUid(value)
+                        ? null : (ListClinicCenter) GetRelatedObject("ListClinicCenter", value);
             }
             set
             {
@@ -265,14 +279,14 @@
                 return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
                                         () =>
                                         {
-                                            // A DBNull key returns null without touching the
-                                            // context, so no lookup is made for an unset
-                                            // ClinicCenterUid.
+                                            // A DBNull or Guid.Empty key returns null without
+                                            // touching the context, so no lookup is made for an
+                                            // unset ClinicCenterUid.
                                             var value = Row["ClinicCenterUid"];
-                                            return (value != DBNull.Value)
-                                                    ? Context.GetObjectFromTable<ListClinicCenter>
-                                                                (value, ObjectContext.LoadRules.Preferred)
-                                                    : null;
+                                            return IsUnsetUid(value)
+                                                    ? null
+                                                    : Context.GetObjectFromTable<ListClinicCenter>
+                                                                (value, ObjectContext.LoadRules.Preferred);
                                         });
             }
             set
@@ -291,8 +305,8 @@
                 var value =
                     Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
                                         () => Row["ProviderUid"]);
-                return (value != DBNull.Value)
-                        ? (Provider) GetRelatedObject("Provider", value) : null;
+                return IsUnsetUid(value)
+                        ? null : (Provider) GetRelatedObject("Provider", value);
             }
             set
             {
@@ -312,10 +326,10 @@
                                         () =>
                                         {
                                             var value = Row["ProviderUid"];
-                                            return (value != DBNull.Value)
-                                                    ? Context.GetObjectFromTable<Provider>
-                                                                (value, ObjectContext.LoadRules.Preferred)
-                                                    : null;
+                                            return IsUnsetUid(value)
+                                                    ? null
+                                                    : Context.GetObjectFromTable<Provider>
+                                                                (value, ObjectContext.LoadRules.Preferred);
                                         });
             }
             set
@@ -406,7 +420,7 @@
                 case "LastModifiedDate": return (Row["LastModifiedDate"] == DBNull.Value) ? null : (object) LastModifiedDate;
                 case "UserDefined": return (Row["UserDefined"] == DBNull.Value) ? null : (object) UserDefined;
                 // Relation names return the resolved related object through the non-Preferred
-                // getters, or null when the key column is DBNull.
+                // getters, or null when the key column holds DBNull or Guid.Empty.
                 case "ClinicCenter": return ClinicCenter;
                 case "Provider": return Provider;
                 default: return base.GetProperty(propName);
@@ -416,8 +430,10 @@
         /// <summary>
         /// Converts an untyped value and stores it through the typed setter, so typed side effects
         /// such as LastModifiedDate's UTC conversion still apply. For most columns, null writes
-        /// DBNull directly under the write lock. For the four Guid columns, null becomes Guid.Empty
-        /// instead, so this method cannot put DBNull into those columns.
+        /// DBNull directly under the write lock. ProviderUid, ClinicCenterUid and LastModifiedByUid
+        /// treat DBNull.Value and Guid.Empty the same way as null, because each of them means that
+        /// nothing is referenced. For the key column ObservationCustomUserUid, null becomes
+        /// Guid.Empty instead, so this method cannot put DBNull into that column.
         /// </summary>
         public override void SetProperty(string propName, object value)
         {
@@ -475,13 +491,31 @@
                     break;
 
                 case "ProviderUid":
-                    ProviderUid = (Guid) Convert.ChangeType(value == null ? (object) Guid.Empty : value, typeof(Guid)); break;
+                    if (IsUnsetUid(value))
+                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName,
+                                                            () => Row["ProviderUid"] = DBNull.Value);
+                    else
+                        ProviderUid = (Guid) Convert.ChangeType(value, typeof(Guid));
+
+                    break;
 
                 case "ClinicCenterUid":
-                    ClinicCenterUid = (Guid) Convert.ChangeType(value == null ? (object) Guid.Empty : value, typeof(Guid)); break;
+                    if (IsUnsetUid(value))
+                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName,
+                                                            () => Row["ClinicCenterUid"] = DBNull.Value);
+                    else
+                        ClinicCenterUid = (Guid) Convert.ChangeType(value, typeof(Guid));
+
+                    break;
 
                 case "LastModifiedByUid":
-                    LastModifiedByUid = (Guid) Convert.ChangeType(value == null ? (object) Guid.Empty : value, typeof(Guid)); break;
+                    if (IsUnsetUid(value))
+                        Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName,
+                                                            () => Row["LastModifiedByUid"] = DBNull.Value);
+                    else
+                        LastModifiedByUid = (Guid) Convert.ChangeType(value, typeof(Guid));
+
+                    break;
 
                 case "LastModifiedDate":
                      if (value == null)
